A Privileges value is built for every signed-in request and then compared and branched on while responses are put together. Two things make this slower than it needs to be. Building one from a plain list or array searches the whole list four times, once per privilege. Comparing two values with == or != boxes the value on the right into an object.

Building from a list or array should take a single pass, and comparing should allocate nothing. Every flag, every equality result and the hash code must stay exactly as they are today, including for collections that use their own comparison.

The constructor sets each of the four flags with its own `privileges.Contains(...)` call. A `List<string>` or a `string[]` has no index, so each call is a linear search. A list of n entries therefore costs up to 4n string comparisons, and a user who lacks every privilege pays the full 4n, because every search that fails reads to the end. Callers build a value and then branch on `CanDownload`, `CanModify`, `CanUpload` and `CanView` when they build service groups, file metadata and query responses. That makes construction a per-request cost, and the cost grows with the size of the privilege list the server returns.

The second cost is in equality. The operators call `privileges1.Equals(privileges2)`. The only `Equals` on the struct takes `object`, so the compiler boxes `privileges2` on every `==` and `!=`. Inside the method, `obj is Privileges` and `(Privileges)obj` then test and unbox it. The result is right, but each comparison allocates a small object for no reason.

I fix equality by having the struct implement `IEquatable<Privileges>` and adding a public `Equals(Privileges other)` that holds the existing four-flag comparison, comments and all. `Equals(object)` keeps its type test and becomes `return Equals((Privileges)obj);`. The operator bodies do not change. Overload resolution now binds `privileges1.Equals(privileges2)` to the typed overload, so the boxing goes away without touching those lines. Only the comment above them needs new wording, since it should say that they use the typed overload. The rule itself does not change: four flags, nothing else. `GetHashCode` stays over the same four flags, so the two still agree.

The constructor needs more care, because its comment promises an exact match "under the collection's own comparison". An `ICollection<string>` can carry any comparer. A `HashSet<string>` built with a case-insensitive comparer answers true for "downloadfiles", and so does a dictionary's key collection. If I replaced the four `Contains` calls with one ordinal pass over any enumerable, those collections would give different flags. Such sets are also already O(1) per lookup, so they gain nothing from a pass. I keep `Contains` for everything except two shapes whose comparison I know for certain.

Those two shapes are a `string[]` and an exact `List<string>`. Through `ICollection<string>`, both use the default string equality, which is ordinal. I check the list with `privileges.GetType() == typeof(List<string>)` and not with `is List<string>`. A subclass can re-implement `ICollection<string>` and change what `Contains` means, and the exact type check sends such a subclass down the old path. Arrays cannot be subclassed, and `string` is sealed, so `is string[]` is exact.

For those two shapes I call a new private static helper. It takes the collection as `IList<string>`, which both types implement, and walks it by index. Walking by index means no enumerator is boxed through the interface. For each entry it switches on the string, and a string switch in C# compares ordinally, the same as the default comparer. A matching case sets the flag. When all four flags are true it stops, because later entries cannot clear a flag. A null entry matches no case, just as `Contains("DownloadFiles")` never matches a null. Duplicates only set a flag that is already true. Unknown names fall through.

The helper returns its results through four `out` parameters. The constructor then assigns them to the auto-properties. Calling an instance method before every field of a struct is assigned is not allowed, and a static method with outs is the plainest way around that. It also works on older language versions, since the locals are declared separately and not with `out var`.

So that the switch cases and the `Contains` calls cannot drift apart, I put the four names into private constants, `DownloadFilesPrivilege` and its siblings, and use them in both paths. The texts stay character for character the same, so the strings compared against what the server sends do not change. A switch needs compile-time constants, which these are.

The null branch is untouched. A null collection still sets every flag to `linksOnly`, and nothing about it runs before the type checks. Because the type test comes after the null check, `GetType()` is never called on null.

Here is an example. Take a list holding "ViewMetadata" and "DownloadFiles". Today the searches for "DownloadFiles" and "ViewMetadata" succeed after up to two comparisons each. The searches for "ModifyFiles" and "UploadFiles" fail after two comparisons each. That is about eight comparisons, and the result is CanDownload true, CanModify false, CanUpload false, CanView true. With the single pass there are two iterations and the same four flags. For a list of forty names holding all four privileges near the front, the pass stops as soon as the fourth is seen, where today two of the four searches may each walk far into the list.

A second example is a `HashSet<string>` created with `StringComparer.OrdinalIgnoreCase` and holding "downloadfiles". It is neither an array nor an exact list, so it still goes through `Contains` and still yields CanDownload true. The same lowercase name inside a plain `List<string>` yields false today and yields false after the pass, because both compare ordinally. Equality also gives the same answers for any pair. The only difference is that `a == b` no longer allocates.

Tests should pin down these points:
- Every combination of the four names in a list and in an array yields the same flags as before.
- Duplicates, null entries and unknown names leave flags untouched.
- A lowercase name in a list stays false.
- A case-insensitive set still grants the flag.
- A subclass of `List<string>` still goes through its own `Contains`. A subclass that re-implements `Contains` to always return true makes this visible.
- A list holding all four names plus trailing junk sets all four flags.
- `==`, `!=`, both `Equals` overloads and `GetHashCode` agree for equal and unequal pairs.
- `Equals(object)` still returns false for null and for other types.

No caller needs to change. The public properties, the constructor signature and the operators keep their shapes. Implementing `IEquatable<Privileges>` only adds a public member, and generic collections pick it up, which also helps anything that puts these values in a dictionary or a set.

@@ -7,8 +7,13 @@
     /// <summary>
     /// The privileges that this client has as a signed in user.
     /// </summary>
-    public struct Privileges
+    public struct Privileges : IEquatable<Privileges>
     {
+        private const string DownloadFilesPrivilege = "DownloadFiles";
+        private const string ModifyFilesPrivilege = "ModifyFiles";
+        private const string UploadFilesPrivilege = "UploadFiles";
+        private const string ViewMetadataPrivilege = "ViewMetadata";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Privileges" /> struct.
         /// </summary>
@@ -28,10 +33,28 @@
             }
             // Each flag needs an exact match of its privilege name under the collection's own
             // comparison; unknown entries are ignored and duplicates change nothing.
-            CanDownload = privileges.Contains("DownloadFiles");
-            CanModify = privileges.Contains("ModifyFiles");
-            CanUpload = privileges.Contains("UploadFiles");
-            CanView = privileges.Contains("ViewMetadata");
+            // A plain List<string> or a string array compares with the default ordinal comparer,
+            // so a single pass over it answers all four questions instead of four linear
+            // searches. Any other collection keeps its own Contains, which may use a custom
+            // comparer or a hashed lookup.
+            if (privileges is string[] || privileges.GetType() == typeof(List<string>))
+            {
+                bool canDownload;
+                bool canModify;
+                bool canUpload;
+                bool canView;
+                ScanOrdinal((IList<string>)privileges, out canDownload, out canModify, out canUpload, out canView);
+                CanDownload = canDownload;
+                CanModify = canModify;
+                CanUpload = canUpload;
+                CanView = canView;
+                return;
+            }
+
+            CanDownload = privileges.Contains(DownloadFilesPrivilege);
+            CanModify = privileges.Contains(ModifyFilesPrivilege);
+            CanUpload = privileges.Contains(UploadFilesPrivilege);
+            CanView = privileges.Contains(ViewMetadataPrivilege);
         }
 
         /// <summary>
@@ -82,7 +105,18 @@
                 return false;
             }
 
-            var other = (Privileges)obj;
+            return Equals((Privileges)obj);
+        }
+
+        /// <summary>
+        /// Determines whether the specified privileges are equal to the current privileges.
+        /// </summary>
+        /// <param name="other">The privileges to compare with the current privileges.</param>
+        /// <returns>
+        /// <c>true</c> if the flags of both instances match; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Equals(Privileges other)
+        {
             // Equality covers only the four flags, so two instances built from different lists
             // with the same flags compare equal.
             return CanDownload == other.CanDownload
@@ -117,8 +151,8 @@
         /// <returns>If the privileges are the same.</returns>
         public static bool operator ==(Privileges privileges1, Privileges privileges2)
         {
-            // Both operators go through Equals, so they cannot disagree with it or with each
-            // other.
+            // Both operators go through the typed Equals overload, so they cannot disagree with
+            // it or with each other, and comparing two values boxes neither of them.
             return privileges1.Equals(privileges2);
         }
 
@@ -133,5 +167,45 @@
             return !privileges1.Equals(privileges2);
         }
 
+        /// <summary>
+        /// Finds the known privilege names in one pass, using ordinal comparison.
+        /// </summary>
+        /// <param name="privileges">The privileges to check from.</param>
+        /// <param name="canDownload">Set when the download privilege is present.</param>
+        /// <param name="canModify">Set when the modify privilege is present.</param>
+        /// <param name="canUpload">Set when the upload privilege is present.</param>
+        /// <param name="canView">Set when the view privilege is present.</param>
+        private static void ScanOrdinal(IList<string> privileges, out bool canDownload, out bool canModify, out bool canUpload, out bool canView)
+        {
+            canDownload = false;
+            canModify = false;
+            canUpload = false;
+            canView = false;
+            var count = privileges.Count;
+            for (var i = 0; i < count; i++)
+            {
+                switch (privileges[i])
+                {
+                    case DownloadFilesPrivilege:
+                        canDownload = true;
+                        break;
+                    case ModifyFilesPrivilege:
+                        canModify = true;
+                        break;
+                    case UploadFilesPrivilege:
+                        canUpload = true;
+                        break;
+                    case ViewMetadataPrivilege:
+                        canView = true;
+                        break;
+                }
+
+                if (canDownload && canModify && canUpload && canView)
+                {
+                    // Nothing is left to find; later entries cannot change any flag.
+                    break;
+                }
+            }
+        }
     }
 }
